Choosing to overwrite an existing file when saving the image to disk destroys that file before the new data is known to be good. If writing then fails, for example because the disk is full, the user loses the old picture and is left with a truncated one. A failed save should leave the existing file as it was and no partial file behind; a successful save should still replace it.

When the user picks the overwrite choice, the present code calls File.Delete on the target straight away, and only afterwards opens a new stream at the same path and hands it to WriteToStream. The using block closes the stream if that call throws, but closing is all it does. The old content is already gone, and whatever was written so far stays under the name the user chose. A save to a new name has the milder half of the same fault: a failure leaves a broken image that looks like a finished one.

The cause is the order of steps, so I want the risky one, writing the bytes, to finish before the target is touched. The overwrite case then only has to leave the switch. The data goes to a randomly named file in the target's own folder, and once the stream is closed that file takes over the target name. Using the same folder keeps the last step on one volume, where it is a rename and not a second copy. Simply dropping the early delete would not be enough, because FileMode.Create truncates the existing file as soon as the stream opens.

For the last step I prefer File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would leave a short gap in which neither the old nor the new picture has the right name. A side effect of File.Replace is that the replaced file keeps attributes such as its permissions, which seems reasonable for an overwrite. If anything throws, the temporary file is deleted and the exception is rethrown, so errors still surface as they do now. A read-only target still makes the save fail, only now at the replacement step.

Take an existing photo.png of 200 KB and new data whose write throws after 50 KB. Under the present lines the old 200 KB are deleted first, and photo.png ends up as a fragment of at most 50 KB. Under the new lines the fragment lives in the temporary file and is removed, and photo.png still holds its 200 KB. If the write succeeds, both versions end with the new data in photo.png. The keep-both choice can also leave the name unchanged when the index is null; checking File.Exists just before the final step covers that, and the file is replaced there as it is today.

One visible difference is that other processes can no longer open the target and read half-written data, since the temporary file is opened with FileShare.None. Tests should pin down three things: a throwing WriteToStream leaves the old content intact and no extra file in the folder, an overwrite that succeeds yields exactly the new bytes, and a save to an unused name creates only that one file.

@@ -140,8 +140,7 @@
           case DialogFileExistsResult.Cancel:
             return;
           case DialogFileExistsResult.Overwrite:
-            // The old file is removed before a new one is created at the same path.
-            File.Delete(vFileName);
+            // The old file stays in place until the new data has been written completely below.
             break;
           case DialogFileExistsResult.RenameAutomagic:
             int? vFileIndex = FileUtils.ResolveNextFileIndex(vFileName, true);
@@ -155,15 +154,31 @@
         }
 
       }
-      // FileMode.Create truncates an existing file; FileShare.ReadWrite lets other processes open
-      // it while it is written.
-      using (Stream vStream = new FileStream(vFileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
-      {
-        // The using block disposes the stream even if WriteToStream throws, so a failed write does
-        // not leave the file open.
-        vDataFile.WriteToStream(vStream);
-        vStream.Flush();
-        vStream.Close();
+      // The data goes to a temporary file in the target folder first, so a failed write can neither
+      // damage an existing file nor leave a partial one under the chosen name.
+      string vTempFileName = Path.Combine(Path.GetDirectoryName(vFileName), Path.GetRandomFileName());
+      try
+      {
+        using (Stream vStream = new FileStream(vTempFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+        {
+          vDataFile.WriteToStream(vStream);
+          vStream.Flush();
+          vStream.Close();
+        }
+        if (File.Exists(vFileName))
+        {
+          File.Replace(vTempFileName, vFileName, null);
+        }
+        else
+        {
+          File.Move(vTempFileName, vFileName);
+        }
+      }
+      catch
+      {
+        // The stream is already closed here, so the temporary file can be removed.
+        File.Delete(vTempFileName);
+        throw;
       }
     }
 
